The numbered function node exposes only a single-probability quantile call. Anyone who wants the usual summaries of a node's marginal distribution has to build them by hand every time: the median, a set of percentiles, the spread between the quartiles, or a central interval such as the middle 90 %. They also have to check probabilities themselves, or a bad value goes straight to the engine. The node should offer these summaries directly. Bad probabilities should be rejected clearly before any engine work starts, and the existing quantile call should behave exactly as it does today.

The class wraps a native function node whose states carry numeric values. Its numeric features are four calls. GetStateIndex and GetStateValue read the mapping between indices and values, SetStateValue changes it, and GetQuantile asks the engine for the p-quantile of the marginal distribution. GetQuantile passes the probability through untouched. It hands the result to ExceptionIxsazo.ThrowIfUnderZero, which throws only when an engine error is pending, so a negative quantile that is simply a legitimate value still comes back.

That single entry point is the only way to get at the distribution's shape. The summaries people actually want are all made from it: the median is the 0.5-quantile, the interquartile range is the 0.75-quantile minus the 0.25-quantile, and a central interval of coverage c runs from the (1 − c)/2 quantile to the (1 + c)/2 quantile. Every caller has to rebuild these formulas, and the halving in the interval formula is easy to get wrong. The documentation says the probability is "a value between 0 and 1", but nothing enforces it, so a caller who writes 90 instead of 0.9 relies on whatever the engine does with it.

I want to add the summaries as members of the node itself: GetMedian, GetQuantiles over an array of probabilities, GetInterquartileRange, and GetCentralInterval, which returns lower and upper bounds through out parameters. The class is exposed through COM with ClassInterfaceType.AutoDual. Plain doubles, a double array and out doubles all marshal without extra attributes, so I avoid tuples or a new result type. A new struct would also need its own Guid and interface decisions.

All of the new members go through GetQuantile and never call the native h_node_get_quantile directly. That keeps one place where the pointer is fetched and the ThrowIfUnderZero rule is applied. A median or interval endpoint that is negative because the state values are negative is then treated exactly like a direct GetQuantile result. I considered a loop over the native function in GetQuantiles to skip the repeated method call, but the cost of the wrapper call is nothing next to the engine work. Duplicating the error rule would let the two paths drift apart.

Validation goes into a private static CheckProbability helper. It throws ArgumentOutOfRangeException with the offending value and a parameter name. I write the condition as the negation of "at least 0 and at most 1", not as "below 0 or above 1", so that NaN is also rejected. With the second form NaN would slip through, because every comparison with NaN is false. Both bounds are inclusive, which matches the "between 0 and 1" wording and lets a coverage of 1 ask for the quantiles at 0 and 1.

I deliberately leave GetQuantile without the new check. Today an out-of-range probability goes to the engine, and whatever the engine does with it, error or clamping, is the behaviour existing callers get. Changing GetQuantile's exceptions is not what the task asks for, so the check applies only to the new members, where no caller relies on anything yet. I add a remarks paragraph to GetQuantile's documentation that points to the summary members. That paragraph is purely descriptive and does not promise any validation there.

GetQuantiles checks every entry of the array before the first native call. If a caller passes { 0.1, 0.5, 7 }, the method should fail at once on the 7. It should not run two engine queries and then throw with the work half done. A null array throws ArgumentNullException naming "probabilities", and an empty array returns an empty result without touching the engine. The results come back in the order of the input. Duplicates are allowed, and the probabilities need not be sorted.

For GetCentralInterval the coverage is itself a probability, so the same helper checks it under the name "coverage". Both endpoints then lie within [0, 1] automatically: for c in [0, 1], (1 − c)/2 lies in [0, 0.5] and (1 + c)/2 lies in [0.5, 1]. With a coverage of 0.9 the method asks for the 0.05- and 0.95-quantiles. With a coverage of 0 both endpoints are the 0.5-quantile, so the interval collapses onto the median, which is the right degenerate answer. If the engine throws on the second query, the out parameters do not matter, because the exception propagates.

The fixed probabilities become private constants placed right after the constructors: MedianProbability at 0.5, and LowerQuartileProbability and UpperQuartileProbability at 0.25 and 0.75. That keeps the magic numbers out of the method bodies and documents what they mean. They are private, so nothing outside the class comes to depend on them.

As an example, take a marginal distribution whose 0.25-quantile is 2.0 and whose 0.75-quantile is 5.0. Today a caller needs two GetQuantile calls and a subtraction to get 3.0. With GetInterquartileRange the caller makes one call and gets 3.0. A second example is GetCentralInterval(90, ...). The caller meant 90 %, but after the change this throws ArgumentOutOfRangeException for "coverage" with the value 90 before any engine query. The hand-written equivalent today would compute (1 − 90)/2 = −44.5 and send that straight to the native call.

The class-level remarks currently say when to use this type of node and that quantile functions work on numbered nodes and not on plain ones. I extend them by one sentence so that someone browsing the type learns that the summaries exist, and every new member gets its own summary, parameter and return documentation in the style of the existing ones. The existing members, constructors and native calls stay as they are. Nothing else in the class has to move, since nothing else depends on the new members.

Tests should pin down several things. GetMedian equals GetQuantile(0.5), and GetInterquartileRange equals the difference of the two quartile quantiles. GetQuantiles returns an array of the same length and in the same order as the input, and an empty input yields an empty output. A null input, a NaN, a negative value and a value above 1 in the array all throw ArgumentOutOfRangeException or ArgumentNullException, and they throw before the engine is asked anything. GetCentralInterval with coverage 0 yields two equal bounds, with coverage 1 yields GetQuantile(0) and GetQuantile(1), and with 1.5 it throws. GetQuantile on its own keeps its current behaviour for an out-of-range input.

@@ -13,6 +13,8 @@
     /// associated with numeric data. 
     /// Functions like <see cref="NumberedDCNode.GetQuantile"/> work on 
     /// <b>NumberedDFNode</b>'s, but not on <see cref="DFNode"/>'s.
+    /// Summaries of the marginal distribution, such as the median, several quantiles at
+    /// once, the interquartile range and central intervals, are built on the quantile.
     /// </remarks>
     [Guid("5cfd771a-8e2f-7552-0414-246742115a3f")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -33,6 +35,17 @@
             /// Wraps an existing native node.
             /// </summary>
             internal unsafe NumberedDFNode(void* nodePointer) : base(nodePointer) {}
+
+            /// <summary>
+            /// Probability that identifies the median of a marginal distribution.
+            /// </summary>
+            private const double MedianProbability = 0.5;
+
+            /// <summary>
+            /// Probabilities that identify the lower and upper quartiles of a marginal distribution.
+            /// </summary>
+            private const double LowerQuartileProbability = 0.25;
+            private const double UpperQuartileProbability = 0.75;
 
             /// <summary>
             /// Get the index for a state value.
@@ -92,6 +105,11 @@
             /// <returns>
             /// The <i>p</i>-quantile, where <i>p</i> is the <paramref name="probability"/>.
             /// </returns>
+            /// <remarks>
+            /// See <see cref="GetMedian"/>, <see cref="GetQuantiles"/>, 
+            /// <see cref="GetInterquartileRange"/> and <see cref="GetCentralInterval"/> for
+            /// common summaries of the same distribution.
+            /// </remarks>
             public unsafe double GetQuantile(double probability) {
                 // A negative quantile throws only if an engine error is pending, else it is returned.
                 double rawQuantile = hcs_CApi.hcs_C.h_node_get_quantile(GetPointer(), probability);
@@ -99,6 +117,71 @@
                 return rawQuantile;
             }
 
+            /// <summary>
+            /// Calculate the median of a Bayesian network marginal distribution.
+            /// </summary>
+            /// <returns>The <b>0.5</b>-quantile of the marginal distribution.</returns>
+            public double GetMedian() {
+                return GetQuantile(MedianProbability);
+            }
+
+            /// <summary>
+            /// Calculate several quantiles of a Bayesian network marginal distribution.
+            /// </summary>
+            /// <param name="probabilities">
+            /// Values between <b>0</b> and <b>1</b>, in any order.
+            /// </param>
+            /// <returns>
+            /// The quantiles, in the same order as <paramref name="probabilities"/>.
+            /// </returns>
+            public double[] GetQuantiles(double[] probabilities) {
+                if (probabilities == null) {
+                    throw new ArgumentNullException("probabilities");
+                }
+                // Every probability is checked before the first native call, so a bad entry
+                // does not leave the work half done.
+                foreach (double p in probabilities) {
+                    CheckProbability(p, "probabilities");
+                }
+                double[] quantiles = new double[probabilities.Length];
+                for (int i = 0; i < probabilities.Length; i++) {
+                    quantiles[i] = GetQuantile(probabilities[i]);
+                }
+                return quantiles;
+            }
+
+            /// <summary>
+            /// Calculate the interquartile range of a Bayesian network marginal distribution.
+            /// </summary>
+            /// <returns>The <b>0.75</b>-quantile minus the <b>0.25</b>-quantile.</returns>
+            public double GetInterquartileRange() {
+                return GetQuantile(UpperQuartileProbability) - GetQuantile(LowerQuartileProbability);
+            }
+
+            /// <summary>
+            /// Calculate the central interval of a Bayesian network marginal distribution.
+            /// </summary>
+            /// <param name="coverage">
+            /// The probability mass inside the interval, a value between <b>0</b> and <b>1</b>.
+            /// </param>
+            /// <param name="lower">The (1 - <paramref name="coverage"/>) / 2 quantile.</param>
+            /// <param name="upper">The (1 + <paramref name="coverage"/>) / 2 quantile.</param>
+            public void GetCentralInterval(double coverage, out double lower, out double upper) {
+                CheckProbability(coverage, "coverage");
+                lower = GetQuantile((1.0 - coverage) / 2.0);
+                upper = GetQuantile((1.0 + coverage) / 2.0);
+            }
+
+            /// <summary>
+            /// Rejects a probability outside the closed range from 0 to 1.
+            /// </summary>
+            private static void CheckProbability(double probability, string paramName) {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(probability >= 0.0 && probability <= 1.0)) {
+                    throw new ArgumentOutOfRangeException(paramName, probability, "The value must lie between 0 and 1.");
+                }
+            }
+
     }
     
 }
